Only one step of the extras tests notices an exception that the game logs rather than throws: the right press in photo mode. An exception logged while photo mode, the help page or the credits open, while the credits scroll, or while any of the three closes goes by unseen as long as the expected menu is on top. Those steps should fail on a logged exception too, and the failure should give its full text and stack trace. A step that breaks off must not leave its log listener behind. All existing checks stay.

The photo mode test already knows that looking at the menus is not enough. Around its second right press it builds a list, subscribes a callback to Application.logMessageReceived, keeps every message of type Exception, unsubscribes and asserts that the list is empty. That guards against hidden debug pickers reacting to the pad. No other step has that guard: the press that opens photo mode, the back press that leaves it, the help page in the web view and the credits are judged only by which menus are open and what they show, or by how far the text has moved.

That leaves a real gap, because a logged exception does not stop the test. Say something in the credits logs one exception during the two-second wait while the text still scrolls. Under the present lines y is read before the wait, the position afterwards is greater, back returns to SettingsMenu, and the test passes. With the wait watched, the same run collects one entry and fails right after the wait, with the exception's text as the message.

The inline version also has a weakness of its own. The subscription and its removal stand on either side of the press with nothing protecting them. If Press throws there, the removal is skipped, and the callback stays on a static event for whatever runs afterwards in the same process. It would only fill a list nobody reads, so it breaks no later check directly, but it is a leftover that would multiply if I copied the block to seven more steps. So the watch moves into one private helper, with the steps inside try and the removal in finally.

The helper takes a System.Action rather than a button name and a duration. A variant of Press would suit the credits, where each step is a single press, but not the help page. There the l3 press only asks for the page, and the view opens once it has loaded, which the test awaits with Until. Watching the press alone would miss everything logged during the load, so the press and the wait have to sit inside the same watch. The same goes for opening photo mode and for closing the web view, both of which end in an Until on the menu system's transition.

I also considered watching each test from start to end, by subscribing in the constructor and checking on disposal. That would take in the trip to the map and the walk through the debug and settings menus, which are the way to these screens and not their subject. It would also report a failure only at the end, with no hint of the step. Watching step by step keeps each failure next to the press that caused it, and leaves the existing assertions between the steps where they are.

The failure text matters more once several presses and waits share a watch. Today only the condition is kept and Assert.Empty decides how the list is rendered. I keep the condition together with the stack trace and pass the joined text as the message of Assert.True on a count of zero. The condition for passing is exactly the same: no message of type Exception. Plain errors and warnings still do not count, since the present filter ignores them and I have no ground to tighten that here.

One edge case remains. If a step itself throws, for instance because Until gives up, that exception leaves the helper and the collected log texts are not reported. I accept that: the test fails either way, and replacing the first failure with another would hide which wait was not met. What the finally block guarantees is the cleanup. With a throwing right press, the present lines leave one callback subscribed, and the new ones leave none.

Nothing else has to change. The button names, the durations and the conditions waited for stay as they are, and so do the checks that follow each step: the troop's name, the KeysMenu under the web view, the growing y and the return to SettingsMenu. I keep the types fully qualified, as the present block does, so no import is needed.

The wider watch may bring out exceptions that are already being logged in these steps. Whether there are any still has to be checked by running the three tests; if one turns up, it is a finding about the game and not a reason to narrow the watch. What the tests pin down afterwards is that opening, scrolling and leaving these extras is clean as well as reaching the right menu, and that the right press in photo mode is held to the same standard as before.

@@ -13,6 +13,27 @@
 			m_Host = host;
 		}
 
+		/// <summary>Runs the steps and fails on any exception logged meanwhile: one that is only logged stops no test, so the menus alone would not show it.</summary>
+		private static void AssertLogsNoException(System.Action steps)
+		{
+			System.Collections.Generic.List<string> exceptions = new System.Collections.Generic.List<string>();
+			UnityEngine.Application.LogCallback onLog = (condition, stackTrace, type) =>
+			{
+				if (type == UnityEngine.LogType.Exception)
+					exceptions.Add(condition + "\n" + stackTrace);
+			};
+			UnityEngine.Application.logMessageReceived += onLog;
+			try
+			{
+				steps();
+			}
+			finally
+			{
+				UnityEngine.Application.logMessageReceived -= onLog;
+			}
+			Assert.True(exceptions.Count == 0, string.Join("\n", exceptions));
+		}
+
 		[Fact]
 		public void TheDebugTroopsTabOpensPhotoModeOnATroop()
 		{
@@ -24,8 +45,11 @@
 				// Open Photo Mode is the list's last entry (up from the first); right picks its troops mode.
 				m_Host.Press("up", 0.5f);
 				m_Host.Press("right", 0.5f);
-				m_Host.Press("confirm", 2f);
-				m_Host.Until(() => m_Host.Primary.GetTopMenu() is PhotoModeMenu && !m_Host.Primary.Transitioning);
+				AssertLogsNoException(() =>
+				{
+					m_Host.Press("confirm", 2f);
+					m_Host.Until(() => m_Host.Primary.GetTopMenu() is PhotoModeMenu && !m_Host.Primary.Transitioning);
+				});
 				// It shows its troop: the name and the stats.
 				PhotoModeMenu photo = (PhotoModeMenu)m_Host.Primary.GetTopMenu();
 				GWTroopData troop = GWGameState.Inst.TroopDataMgr.GetTroopData(photo.CurrentItemId);
@@ -33,13 +57,8 @@
 				Assert.True(photo.StatsDisplay.HolderObject.gameObject.activeSelf);
 				Assert.Null(GWMenuSuperSystem.Inst.DebugMenuSystem.GetTopMenu());
 				// Its debug pickers are hidden with their area, so right moves none of them.
-				System.Collections.Generic.List<string> exceptions = new System.Collections.Generic.List<string>();
-				UnityEngine.Application.LogCallback onLog = (condition, stackTrace, type) => { if (type == UnityEngine.LogType.Exception) exceptions.Add(condition); };
-				UnityEngine.Application.logMessageReceived += onLog;
-				m_Host.Press("right", 0.5f);
-				UnityEngine.Application.logMessageReceived -= onLog;
-				Assert.Empty(exceptions);
-				m_Host.Press("back", 2f);
+				AssertLogsNoException(() => m_Host.Press("right", 0.5f));
+				AssertLogsNoException(() => m_Host.Press("back", 2f));
 				Assert.Null(m_Host.Primary.FindMenuByType(typeof(PhotoModeMenu)));
 			}
 			finally
@@ -56,11 +75,17 @@
 			m_Host.Until(() => m_Host.Primary.GetTopMenu() is KeysMenu && !m_Host.Primary.Transitioning);
 			// l3 asks for the help page the status file names (the server's /help/chests); the view opens once it has loaded.
 			GWMenuSystem webView = GWMenuSuperSystem.Inst.WebViewMenuSystem;
-			m_Host.Press("l3", 1f);
-			m_Host.Until(() => webView.GetTopMenu() is WebViewMenu && !webView.Transitioning && GWMenuSuperSystem.Inst.LoadingMenuSystem.GetTopMenu() == null);
+			AssertLogsNoException(() =>
+			{
+				m_Host.Press("l3", 1f);
+				m_Host.Until(() => webView.GetTopMenu() is WebViewMenu && !webView.Transitioning && GWMenuSuperSystem.Inst.LoadingMenuSystem.GetTopMenu() == null);
+			});
 			Assert.IsType<KeysMenu>(m_Host.Primary.GetTopMenu());
-			m_Host.Press("back", 2f);
-			m_Host.Until(() => webView.GetTopMenu() == null && !webView.Transitioning);
+			AssertLogsNoException(() =>
+			{
+				m_Host.Press("back", 2f);
+				m_Host.Until(() => webView.GetTopMenu() == null && !webView.Transitioning);
+			});
 			Assert.IsType<KeysMenu>(m_Host.Primary.GetTopMenu());
 		}
 
@@ -72,13 +97,13 @@
 			SettingsMenu settings = Assert.IsType<SettingsMenu>(m_Host.Primary.GetTopMenu());
 			while (settings.ActiveTab != SettingsMenu.TabType.Links)
 				m_Host.Press("rb", 0.5f);
-			m_Host.Press("confirm", 2f);
+			AssertLogsNoException(() => m_Host.Press("confirm", 2f));
 			CreditsMenu credits = Assert.IsType<CreditsMenu>(m_Host.Primary.GetTopMenu());
 			Assert.Contains(credits.EntryGroup.GetComponentsInChildren<UILabel>(false), label => label.text == "The game's client code");
 			float y = credits.EntryGroup.transform.localPosition.y;
-			m_Host.Press("wait", 2f);
+			AssertLogsNoException(() => m_Host.Press("wait", 2f));
 			Assert.True(credits.EntryGroup.transform.localPosition.y > y);
-			m_Host.Press("back", 2f);
+			AssertLogsNoException(() => m_Host.Press("back", 2f));
 			Assert.IsType<SettingsMenu>(m_Host.Primary.GetTopMenu());
 		}
 	}
